The direct AI tests cover only two situations: a clear track, and one meteor straight ahead of the CPU. Nothing checks that the CPU leaves alone a meteor that is not in its way, or that it can clear one hazard and then handle the next. Contact with the meteor is checked only after the last frame, so a graze part way through goes unnoticed. The meteor test can also stop its loop in a state its own assertion rejects. The AI's obstacle handling should have firmer coverage.

The direct tests build two ships through the private Race helper and call AI.Update once per frame in a hand-written for loop. Each loop passes Time(frame), the entity list, the opponent and 10000, and the last value is the same in both tests. The meteor test also loads MediumMeteor.MainTexture inline before it builds its meteor. Any further meteor test would have to repeat the loop and the texture load.

The coverage is thin in a way that matters for an AI whose job is getting through hazards. The steering test shows the CPU dodges one meteor placed dead ahead. It does not show that the dodge is a reaction to a threat. A CPU that swerved at the sight of any meteor, even one in the other lane, would pass it. It also does not show that the CPU recovers after a dodge. A CPU that got past one meteor and drove into the next would pass too.

Contact is checked only at the end, with Assert.False(cpu.TouchedObstacle). If that flag reflects the latest frame only, which is likely for a per-frame collision flag, the ship could brush the meteor on one frame, slide off and still pass. The current check says nothing about the frames in between.

There is also a mismatch in the meteor test as it stands. The loop runs while cpu.HBox.Volume.Bottom > meteor.HBox.Volume.Top, so it stops as soon as Bottom is less than or equal to Top. The assertion then demands Bottom < Top strictly. The volumes are probably integer rectangles, so equality is a real possibility. Take a ship bottom of 300 and a meteor top of 300. The test stops there because 300 > 300 is false, then fails because 300 < 300 is false, although one more frame would have carried the ship past. The stop condition and the assertion should say the same thing.

I want one helper that runs the AI frame by frame from frame zero. It should stop when a caller-supplied condition holds or when a frame limit is reached. It returns how many frames it ran and reports through an out parameter whether cpu.TouchedObstacle was true after any frame. The condition is a Func<bool>, and System is already imported. The loop checks the condition before each frame, as the current meteor loop does, so a condition that already holds runs nothing. The boost test passes a condition that is never true, so it still gets exactly its twenty frames. The meteor tests pass the same strict Bottom < Top comparison their assertions use, which removes the equality gap. The helper passes the same 10000 the loops pass now, so the AI sees the same arguments it does today.

I considered keeping the open loops and only adding the per-frame contact tracking to each one. But three meteor tests plus the boost test would then carry four copies of the same loop, and each copy could drift in how it builds GameTime. The helper calls Time(frame) just as the loops do, so the frame numbering, and therefore the ticks the AI sees, stays the same.

A second small helper builds a medium meteor at a given position and loads its texture through the harness. It sets MediumMeteor.MainTexture each time it is called. That is harmless when two meteors come from the same test, and it matches what the current test does before its single meteor.

The first new case puts a meteor straight ahead of the idle opponent, at the opponent's X of 300 and a Y of 330, while the CPU starts at X 600. The CPU is driven until its bottom edge is above the meteor's top edge, under the same 300-frame limit. It must get there without touching anything, and the meteor must still be active. The ship's left edge must also still be right of the meteor's right edge, which shows it did not swerve across into the other lane to deal with a meteor that never threatened it. That last check looks only at the moment the CPU passes. I keep the failure message showing the CPU's X so a drift is easy to read.

The second new case puts two meteors on the CPU's starting line. The first is at Y 330, where the single-meteor test puts its meteor. The second is 200 units further up, at Y 130. The stop condition is the ship's bottom above the second meteor's top. The limit is 600 frames, ten seconds of game time with Time's step and twice the single-meteor limit, since the ship has further to go and may dodge twice. Both meteors must remain active and the touched flag must stay false across every frame. The message reports the CPU's Y and the frame count so a stall is clearly told apart from a crash.

In the existing tests every check stays, and each gains something. The boost test also asserts that nothing was touched on the clear path. The steering test keeps its final Assert.False(cpu.TouchedObstacle) and adds the per-frame flag. Its comment about 300 frames being five seconds still holds, but it has to say that the loop ends once the ship is strictly above the meteor.

Race itself stays unchanged, so GameSettings is still set to Practice, skill 5 and no warp before any ship is built. The new tests follow the same pattern, calling Race first and then constructing the AI from GameSettings.Skill. The header comment about ordering therefore still applies. I extend its description of the direct tests to mention meteors placed in or beside a lane. The whole-race tests through RaceTests.StartRace are not touched.

For a concrete run of the steering case with the new helper: frame 0 through whatever frame the ship clears the meteor each call AI.Update with Time(n). Suppose the ship's bottom reaches exactly the meteor's top after frame 57. Today's loop would stop there and the test would fail. Now the condition Bottom < Top is still false, so frame 58 runs, and the assertion sees the state it asks for. If the CPU never gets past, both versions stop after frame 299 and fail with the same message. The only difference is that the helper also reports whether a collision happened along the way.

@@ -1,7 +1,8 @@
 /*
  * Tests the CPU driver in two ways: through whole races started by RaceTests.StartRace and run
  * frame by frame, reading GameMain's private fields by reflection, and by calling AI.Update
- * directly on hand-built ships with made-up GameTime values. Race sets the static GameSettings
+ * directly on hand-built ships, alone or with meteors placed in or beside their lanes, with
+ * made-up GameTime values. Race sets the static GameSettings
  * (Practice, skill 5, no warp) before it builds the ships, and the direct tests then read
  * GameSettings.Skill for the AI, so Race must run first.
  */
@@ -66,9 +67,9 @@
                 AI ai = new AI(cpu, (int)GameSettings.Skill);
 
                 // Twenty frames at 1/60 s each give the AI time to decide to boost.
-                for (int frame = 0; frame < 20; frame++)
-                    ai.Update(Time(frame), entities, opponent, 10000);
+                Drive(ai, cpu, entities, opponent, 20, () => false, out bool touched);
 
+                Assert.False(touched);
                 Assert.True(cpu.BoostFlag);
                 Assert.True(cpu.Speed.Y > 3.0f, "speed " + cpu.Speed.Y);
                 // Energy below the maximum shows the boost really spent energy rather than only
@@ -83,21 +84,67 @@
             using (GameHarness harness = new GameHarness())
             {
                 List<Entity> entities = Race(harness, out Player cpu, out Player opponent);
-                MediumMeteor.MainTexture = harness.Game.Content.Load<Texture2D>("gfx/obstacles/meteor");
                 // Straight ahead of the CPU, 106 units above its nose.
-                MediumMeteor meteor = new MediumMeteor(new Vector2(cpu.Position.X, 330));
+                MediumMeteor meteor = Meteor(harness, cpu.Position.X, 330);
                 entities.Add(meteor);
                 AI ai = new AI(cpu, (int)GameSettings.Skill);
 
-                // The loop ends once the ship's bottom edge is above the meteor's top edge, or
-                // after 300 frames, which is five seconds of game time with Time's step.
-                for (int frame = 0; frame < 300 && cpu.HBox.Volume.Bottom > meteor.HBox.Volume.Top; frame++)
-                    ai.Update(Time(frame), entities, opponent, 10000);
+                // Driving ends once the ship's bottom edge is strictly above the meteor's top edge,
+                // the same test the assertion makes, or after 300 frames, which is five seconds of
+                // game time with Time's step.
+                Drive(ai, cpu, entities, opponent, 300, () => cpu.HBox.Volume.Bottom < meteor.HBox.Volume.Top, out bool touched);
 
                 Assert.True(cpu.HBox.Volume.Bottom < meteor.HBox.Volume.Top, "the CPU ship did not get past");
+                Assert.False(touched);
                 Assert.False(cpu.TouchedObstacle);
                 // The meteor is still active, so the CPU got past it without destroying it.
                 Assert.True(meteor.Active);
+            }
+        }
+
+        [Fact]
+        public void CpuHoldsItsLaneWhenTheMeteorIsInTheOpponentsLane()
+        {
+            using (GameHarness harness = new GameHarness())
+            {
+                List<Entity> entities = Race(harness, out Player cpu, out Player opponent);
+                // Straight ahead of the idle opponent, 300 units to the CPU's left.
+                MediumMeteor meteor = Meteor(harness, opponent.Position.X, 330);
+                entities.Add(meteor);
+                AI ai = new AI(cpu, (int)GameSettings.Skill);
+
+                Drive(ai, cpu, entities, opponent, 300, () => cpu.HBox.Volume.Bottom < meteor.HBox.Volume.Top, out bool touched);
+
+                Assert.True(cpu.HBox.Volume.Bottom < meteor.HBox.Volume.Top, "the CPU ship did not get past");
+                Assert.False(touched);
+                // When it passes, the CPU ship is still wholly to the right of the meteor, so it did
+                // not swerve into the other lane for a meteor that was never in its way.
+                Assert.True(cpu.HBox.Volume.Left > meteor.HBox.Volume.Right, "the CPU ship drifted to " + cpu.Position.X);
+                Assert.True(meteor.Active);
+            }
+        }
+
+        [Fact]
+        public void CpuGetsPastTwoMeteorsInARow()
+        {
+            using (GameHarness harness = new GameHarness())
+            {
+                List<Entity> entities = Race(harness, out Player cpu, out Player opponent);
+                // The first meteor sits where the single-meteor test puts it, the second 200 units
+                // further up the same line.
+                MediumMeteor first = Meteor(harness, cpu.Position.X, 330);
+                MediumMeteor second = Meteor(harness, cpu.Position.X, 130);
+                entities.Add(first);
+                entities.Add(second);
+                AI ai = new AI(cpu, (int)GameSettings.Skill);
+
+                // 600 frames is ten seconds of game time, twice the single-meteor limit.
+                int frames = Drive(ai, cpu, entities, opponent, 600, () => cpu.HBox.Volume.Bottom < second.HBox.Volume.Top, out bool touched);
+
+                Assert.True(cpu.HBox.Volume.Bottom < second.HBox.Volume.Top, "the CPU ship stopped at " + cpu.Position.Y + " after " + frames + " frames");
+                Assert.False(touched);
+                Assert.True(first.Active);
+                Assert.True(second.Active);
             }
         }
 
@@ -115,6 +162,15 @@
             return new List<Entity> { opponent, cpu };
         }
 
+        /// <summary>
+        /// A medium meteor at the given position, with its texture loaded through the harness.
+        /// </summary>
+        private static MediumMeteor Meteor(GameHarness harness, float x, float y)
+        {
+            MediumMeteor.MainTexture = harness.Game.Content.Load<Texture2D>("gfx/obstacles/meteor");
+            return new MediumMeteor(new Vector2(x, y));
+        }
+
         private static GameTime Time(int frame)
         {
             // Integer division gives 10,000,000 / 60 = 166,666 ticks per frame, so frame 60
@@ -122,5 +178,22 @@
             TimeSpan step = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
             return new GameTime(TimeSpan.FromTicks(step.Ticks * frame), step);
         }
+
+        /// <summary>
+        /// Runs the AI one frame at a time, starting at frame zero, until done returns true or
+        /// maxFrames frames have run. Returns the number of frames run, and reports in touched
+        /// whether the CPU ship had touched an obstacle after any of them.
+        /// </summary>
+        private static int Drive(AI ai, Player cpu, List<Entity> entities, Player opponent, int maxFrames, Func<bool> done, out bool touched)
+        {
+            touched = false;
+            int frame = 0;
+            for (; frame < maxFrames && !done(); frame++)
+            {
+                ai.Update(Time(frame), entities, opponent, 10000);
+                touched |= cpu.TouchedObstacle;
+            }
+            return frame;
+        }
     }
 }
